When several MEP spaces are picked with shape errors switched on, one space of a disallowed shape throws away the whole pick. The message does not say which space is at fault, and the spaces after it are never checked, so the user selects everything again by guesswork. Every picked space should be checked, the unsuitable ones named in a single message, and the user asked whether to carry on with the rest or select again. If none qualify, prompt again. If a check breaks off midway, return no spaces, not some of them. Single picks should behave as they do now.

The trouble sits in the multiple branch of MepSpacesSelection. When showErrorMessageForDisallowedShapes is true, the picker is given SupportedRoomShapes.All, so it can hand back spaces that the caller does not want, and the loop over selectedElements is what sorts them out. That loop adds each allowed space to Elements, but the first disallowed one clears Elements and breaks. Since Elements is then empty, isReady stays true and the user faces the pick prompt again with nothing kept.

Take a pick of three spaces under SupportedRoomShapes.Rectangular: A and C are rectangles and B is L-shaped. Today A is added, B fails and brings up the text about the room not being rectangular, A is cleared, and C is never looked at. The message does not mention B. The user has to work out which of the three was meant, and if C had also been wrong, that would only come out on a later attempt.

For a pick of three this is a nuisance, but for a floor full of spaces it makes the multiple mode hard to use. What I want is for all picked spaces to be checked, for the failures to be listed together by name, and for the good ones to survive if the user is content with them.

The obstacle is that IsSpaceShapeAllowed does two jobs: it decides, and it opens the message box itself. If I only removed the break and carried on through the list, the user would get one identical box per bad space, still without a name. So the decision has to come apart from the display. I let the method hand its text back through an out parameter called reason, set to null at the start and filled where a box is opened today. The conditions and the wording stay as they are.

I considered returning an enum of problems and mapping it to text elsewhere. It would be tidier on paper, but the rectangular branch already picks between two wordings right where it rejects, and moving that choice would gain nothing. The out parameter keeps each text beside the condition it explains. It also suits the single branch, which simply shows the reason in a box with the same caption as before.

In the single branch I turn the condition around: if errors are to be shown and the shape is not allowed, show the reason and leave isReady true; otherwise add the space and stop. That covers the same cases as the two present branches, which have identical bodies. A space that fails still brings up the same text and another prompt, and a space picked without the error flag is still accepted without any check here.

For the multiple branch I put the work in GetUsableSpaces, which splits the pick into allowed and rejected lists in pick order. If nothing is rejected it returns the full set without a word, so a clean pick ends just as it does now. If everything is rejected it shows the report with a plain OK box and returns an empty list. Otherwise it adds a question and offers Yes and No.

The question matters because quietly dropping spaces would be worse than today's behaviour. The caller in SpaceRevitService takes the returned list as the selection, so a user who picked three and went on with two has to know it. Yes returns the allowed spaces, and No returns an empty list, which the loop treats as a reason to prompt again. That way someone who would sooner correct the pick keeps the route they have now.

With the same A, B and C, the new lines check all three. The report gives the rectangular explanation, then "Not allowed (1 of 3 selected):" and a line with the name of B, and the question asks whether to continue with the other 2 selected space(s). On Yes the method returns A and C; on No, Elements is still empty and the prompt comes back. I use the Name property of each element for the list. As far as I know Revit includes the number in the name of a space, which tells two offices apart, but that is worth a check in a real model.

A message box grows with its text, so a large pick with many failures could run off the screen. I cap the list at ten names through MaxListedSpaces and finish with a count of the others. If twelve spaces with arcs are picked under SupportedRoomShapes.Multiple, the present code shows the text about borders once, for the first space. The new report says 12 of 12, lists ten names, ends with "... and 2 more", and asks no question because there is nothing left to continue with.

One report needs only one reason. Within a call the shape setting is fixed, and each of the two rejecting conditions belongs to one setting, so all rejected spaces share the same text. Some of those texts end by asking for another space, which reads a little oddly just above a question about carrying on. I accept that, because the single pick depends on the same sentences and I do not want its wording to shift.

Exceptions need some thought, because the catch returns Elements as it stands. Today a check that throws on the second space returns the first one alone, with no message. If I went on filling Elements during the check, it could also hand back a reduced set after a rejection the user had never been told about. So I collect in local lists and assign Elements only once the outcome is settled. A check that throws then yields an empty list, which is a deliberate difference, and the comment in the catch has to say so.

An example of such a throw is the rectangular check reading boundaries[0] for a space with no boundary loops. I leave that as it is: whether such a space should count as a disallowed shape is a separate question, and the selection ends there today as well. The cost of checking the full pick is one boundary query per space, which a pick of good spaces already pays, so I expect no noticeable delay.

Tests would need Revit or a stand-in for the picker and the message box, so much of this is probably checked by hand. What should be pinned down is the mixed pick answered with Yes and with No, the pick where nothing qualifies, the pick where everything does and no box appears, and lists of exactly ten and of eleven rejected spaces, since the closing count should appear only for the latter. A single pick of a non-rectangular space should also be tried, to confirm that its text is the same and that the prompt returns.

@@ -2,7 +2,8 @@
  * Lets a Revit user pick MEP spaces, or start drawing a room area with detail lines, and keeps the
  * result in the shared static Elements list. MepSpacesSelection repeats the pick prompt until it
  * gets an acceptable selection or none. When asked to report disallowed shapes, it checks each
- * pick with IsSpaceShapeAllowed. PolygonAreaSelection instead registers an updater trigger and an
+ * pick with IsSpaceShapeAllowed, and when only part of a multiple pick fails, the user decides
+ * whether to go on with the rest. PolygonAreaSelection instead registers an updater trigger and an
  * idling handler, then posts the detail line command. Both methods reset Elements on entry, so
  * each call replaces the earlier result.
  */
@@ -33,6 +34,18 @@
 		/// check and the post.
 		/// </summary>
 		static RevitCommandId revitDetailLineCommand = RevitCommandId.LookupPostableCommandId(PostableCommand.DetailLine);
+
+		/// <summary>
+		/// Most names listed in one report about disallowed spaces, so that the message box still
+		/// fits the screen after a large pick.
+		/// </summary>
+		const int MaxListedSpaces = 10;
+
+		/// <summary>
+		/// Prompts for one or several spaces and returns them. With
+		/// showErrorMessageForDisallowedShapes set, disallowed spaces can be picked but are
+		/// reported. A multiple pick may then be returned without them if the user agrees.
+		/// </summary>
 		public static List<Element> MepSpacesSelection(UIDocument uiDoc, string prompt, bool singleOnly, SupportedRoomShapes allowedRoomShapes = SupportedRoomShapes.Multiple, bool showErrorMessageForDisallowedShapes = false)
 		{
 			var spaceSelection = new BelviLix.Plugins.Revit.Selections.SpaceSelection(uiDoc);
@@ -57,12 +70,11 @@
 							// with Elements empty.
 							isReady = false;
 						}
-						else if (showErrorMessageForDisallowedShapes && IsSpaceShapeAllowed(space, allowedRoomShapes))
-						{
-							Elements.Add(space);
-							isReady = false;
-						}
-						else if (!showErrorMessageForDisallowedShapes)
+						else if (showErrorMessageForDisallowedShapes && !IsSpaceShapeAllowed(space, allowedRoomShapes, out string reason))
+						{
+							MessageBox.Show(reason, CustomerSpecificData.ApplicationName);
+						}
+						else
 						{
 							Elements.Add(space);
 							isReady = false;
@@ -75,24 +87,15 @@
 
 						if (selectedElements.Count > 0 && showErrorMessageForDisallowedShapes)
 						{
-							foreach (Element item in selectedElements)
+							// Elements stays empty until the whole pick is checked and the user has
+							// agreed to any space being left out. An empty result keeps the loop
+							// prompting.
+							List<Element> usableSpaces = GetUsableSpaces(selectedElements, allowedRoomShapes);
+							if (usableSpaces.Count > 0)
 							{
-								// One disallowed space discards the whole pick. For example, if
-								// three are picked and the second fails, the first is added, then
-								// cleared, and the empty Elements keeps the loop prompting.
-								if (IsSpaceShapeAllowed(item as Space, allowedRoomShapes))
-								{
-									Elements.Add(item);
-								}
-								else
-								{
-									Elements.Clear();
-									break;
-								}
+								Elements = usableSpaces;
+								isReady = false;
 							}
-
-							if (Elements.Count > 0)
-								isReady = false;
 						}
 						else
 						{
@@ -106,8 +109,8 @@
 			}
 			catch
 			{
-				// Any exception ends selection and returns whatever was collected so far, possibly
-				// nothing.
+				// Any exception ends selection. A pick that was not checked to the end is not
+				// returned in part, so Elements is empty here.
 				return Elements;
 			}
 			return Elements;
@@ -138,17 +141,74 @@
 			return Elements;
 		}
 
-		static bool IsSpaceShapeAllowed(Space space, SupportedRoomShapes supportedShapes)
-		{
+		/// <summary>
+		/// Checks every space of a multiple pick and returns those to go on with, in pick order.
+		/// Disallowed spaces are reported together. The result is empty when no space is allowed
+		/// or when the user prefers to select again.
+		/// </summary>
+		static List<Element> GetUsableSpaces(List<Element> pickedSpaces, SupportedRoomShapes supportedShapes)
+		{
+			List<Element> allowedSpaces = new List<Element>();
+			List<Element> rejectedSpaces = new List<Element>();
+			string rejectionReason = null;
+
+			foreach (Element item in pickedSpaces)
+			{
+				if (IsSpaceShapeAllowed(item as Space, supportedShapes, out string reason))
+				{
+					allowedSpaces.Add(item);
+				}
+				else
+				{
+					// All spaces are checked against the same shape setting, so the reason is the
+					// same for each rejected one.
+					rejectedSpaces.Add(item);
+					rejectionReason = reason;
+				}
+			}
+
+			if (rejectedSpaces.Count == 0)
+				return allowedSpaces;
+
+			string report = BuildRejectionReport(rejectedSpaces, pickedSpaces.Count, rejectionReason);
+			if (allowedSpaces.Count == 0)
+			{
+				MessageBox.Show(report, CustomerSpecificData.ApplicationName);
+				return allowedSpaces;
+			}
+
+			string question = $"Continue with the other {allowedSpaces.Count} selected space(s)? Choose No to select again.";
+			MessageBoxResult answer = MessageBox.Show(report + Environment.NewLine + Environment.NewLine + question, CustomerSpecificData.ApplicationName, MessageBoxButton.YesNo);
+			return answer == MessageBoxResult.Yes ? allowedSpaces : new List<Element>();
+		}
+
+		static string BuildRejectionReport(List<Element> rejectedSpaces, int pickedCount, string reason)
+		{
+			List<string> lines = new List<string>();
+			lines.Add(reason + Environment.NewLine);
+			lines.Add($"Not allowed ({rejectedSpaces.Count} of {pickedCount} selected):");
+			lines.AddRange(rejectedSpaces.Take(MaxListedSpaces).Select(space => "- " + space.Name));
+			if (rejectedSpaces.Count > MaxListedSpaces)
+				lines.Add($"... and {rejectedSpaces.Count - MaxListedSpaces} more");
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Only decides and explains; showing the reason is left to the caller. The reason is null
+		/// when the space is allowed.
+		/// </summary>
+		static bool IsSpaceShapeAllowed(Space space, SupportedRoomShapes supportedShapes, out string reason)
+		{
+			reason = null;
 			// Only the first loop is used by the rectangular check below, though the line check
 			// covers every loop.
 			var boundaries = space.GetBoundarySegments(new SpatialElementBoundaryOptions());
 			var allBoundariesAreLines = boundaries.SelectMany(boundary => boundary).All(segment => segment.GetCurve() is Line);
 			// Under Multiple, an arc or any other non-line segment rejects the space with a
-			// message; shape values other than Multiple and Rectangular pass.
+			// reason; shape values other than Multiple and Rectangular pass.
 			if (supportedShapes == SupportedRoomShapes.Multiple && allBoundariesAreLines == false)
 			{
-				MessageBox.Show("Invalid room area definition. Borders must consist from lines. Please select another space. ", CustomerSpecificData.ApplicationName);
+				reason = "Invalid room area definition. Borders must consist from lines. Please select another space. ";
 				return false;
 			}
 
@@ -179,7 +239,7 @@
 					{
 						message = "It's not possible to open non-rectangular spaces. Instead, you can use the draw room area with detail line tool option to select a part of the room you wish to open.";
 					}
-					MessageBox.Show(message, CustomerSpecificData.ApplicationName);
+					reason = message;
 					return false;
 				}
 			}
